The room shows a placeholder for the chair, ceiling lights, carpet and railing, and each has a real Image beside it, but only the window and table placeholders ever get hidden. Once one of those other pieces is bought and shown, its placeholder stays on screen on top of or next to it. The railing's second placeholder has the same problem. Every piece of furniture should hide its own placeholder, as the window and table already do.

Right now `Update` polls two Images each frame, `window` and `table`. As soon as either is enabled it calls `SetActive(false)` on `crappyWindow` or `crappyTable`. The class also declares `chair`/`crappyChair`, `ceilingLights`/`crappyCeilingLights`, `carpet`/`crappyCarpet` and `railing` with two placeholders, `crappyRailing` and `crappyRailingSecondary`. Nothing in the polling touches any of these. The header comment likewise says only the window and table are checked. So the gap is plain: four pieces of furniture have a visible placeholder that never goes away.

The simplest fix follows the existing pattern and polls the other four pieces the same way. I don't want four more copies of the if-block, so I'll add one small helper that takes an Image and one placeholder and hides the placeholder when the Image is enabled. The railing needs two calls, one for each placeholder. I considered a params array so the railing could go in one call, but that would allocate a new array every frame in `Update`, and two plain calls cost nothing. The window and table blocks stay exactly as they are, so their behaviour does not change in any case.

These four pairs have never been read by this class, so some scene may well have left one of them empty in the inspector. A direct `chair.enabled` on an unwired field would throw every frame. Because the calls come after the window and table checks, it would not stop those, but it would still flood the log. The helper therefore skips a pair when either reference is missing. An unwired piece then simply behaves as it does today. Calling `SetActive(false)` again on an already inactive placeholder does nothing, as the existing comment notes, so polling every frame stays harmless.

For an example, take a frame where `chair.enabled` is true and `crappyChair` is active. Today the chair placeholder stays visible indefinitely. With the helper it is hidden on that frame. If `railing.enabled` is true, today both railing placeholders stay. After the change, both `crappyRailing` and `crappyRailingSecondary` become inactive on the same frame. If `carpet.enabled` is false, nothing happens either way, and the carpet placeholder stays until the carpet Image is enabled. With `crappyCeilingLights` left unassigned, the new code silently skips it.

Two comments become untrue and need updating: the file header, which lists only window and table, and the `Update` summary, which speaks of "either" placeholder. A test should enable each of the four Images in turn and check that only the matching placeholder goes inactive after one `Update`. It should check that both railing placeholders go together, and that a null Image or placeholder raises no exception. It should also confirm that window and table still hide exactly as before.

@@ -2,7 +2,8 @@
  * Runs one room scene keyed by "Room24" and "room24" save flags. Start adjusts character height on
  * 4:3 screens, sets the story panel and bed purchase button from the flags, and schedules by name
  * a nine-sprite swap into UIManager and, if the story is hidden, the main panel. Update checks the
- * window and table Images each frame and hides each one's placeholder once that Image is enabled.
+ * window, table, chair, ceiling lights, carpet and railing Images each frame and hides each one's
+ * placeholder (both of them for the railing) once that Image is enabled.
  * BedPurchased unlocks the bed and writes both flags when coins cover its cost; HideStory writes
  * the story flag and saves PlayerPrefs.
  */
@@ -128,7 +129,7 @@
     }
 
     /// <summary>
-    /// Window and table are polled independently, so either placeholder can disappear first.
+    /// Each piece of furniture is polled independently, so any placeholder can disappear first.
     /// Repeating SetActive(false) on an inactive object has no further effect.
     /// </summary>
     void Update()
@@ -140,6 +141,23 @@
         if (table.enabled)
         {
             crappyTable.SetActive(false);
+        }
+        HidePlaceholderWhenEnabled(chair, crappyChair);
+        HidePlaceholderWhenEnabled(ceilingLights, crappyCeilingLights);
+        HidePlaceholderWhenEnabled(carpet, crappyCarpet);
+        HidePlaceholderWhenEnabled(railing, crappyRailing);
+        HidePlaceholderWhenEnabled(railing, crappyRailingSecondary);
+    }
+
+    /// <summary>
+    /// Hides the placeholder once its Image is enabled. A pair with either reference left empty
+    /// in the inspector is skipped, so an unwired piece stays as it is.
+    /// </summary>
+    void HidePlaceholderWhenEnabled(Image item, GameObject placeholder)
+    {
+        if (item != null && placeholder != null && item.enabled)
+        {
+            placeholder.SetActive(false);
         }
     }
 
